Each message we send through SendGrid carries one tracking field, the customer number. A caller that also wants to tie a delivery or bounce event to an invoice or a job has no way to attach that identifier. Let callers supply their own named tracking fields with each send, both blocking and asynchronous, alongside the customer number. Fields with a blank name or an empty value should be left out. A caller must not be able to replace the customer number: supplying a field with that name, in any casing, should be rejected with an ArgumentException. Existing calls must behave as they do now.

Tracking data enters the message in one place today: GetSendGridMessage calls msg.AddCustomArg with the name "CustomerID" and customerId.ToString(). Neither Send nor SendAsync takes anything else that is meant as tracking data. Their parameters are the mail message, the attachments, the embedded images and the customer number. A caller that knows an invoice number therefore has nowhere to put it, and the event that SendGrid later reports for the message can be matched only to a customer.

The need is for a set of names and values that belongs to one send. I considered a property on SendGridFuncs, because it would leave the method signatures alone. However, the email class in the wider program keeps its SendGridFuncs in a field, so state on the instance could carry over from one message to the next, or mix between two sends running at once. An argument on the call avoids both problems, because the fields live exactly as long as the message they describe.

The next choice is between an optional parameter on the existing methods and a new overload. An optional parameter is shorter, but it changes the compiled signature, so an assembly built against the four-argument method would fail until it is rebuilt. I prefer overloads: the four-argument Send and SendAsync stay and forward to the five-argument versions with null for the fields. A call such as Send(m, null, null, 41) still binds to the four-argument method, because only that overload takes four arguments.

The four-argument SendAsync no longer needs the async keyword, since it only returns the task from the longer overload. Its return type remains Task<SendGrid.Response>, and awaiting it gives the same response. Exceptions raised while the message is built still arrive through the task, because the overload that does the work is itself async. On the blocking side, they still come straight out of Send.

I type the parameter as IDictionary<string, string>. Custom arguments are name and value pairs of strings, and AddCustomArg already receives its value as a string, so callers format their own numbers and dates. A dictionary also rules out the same exact name appearing twice, which a list of pairs would leave me to check. Two names that differ only in case remain two fields, and I see no reason to merge them.

The customer number needs protection. If a caller passes its own "CustomerID", passing both on would at best leave it unclear which value wins, and the library probably fails on the repeated key with an unhelpful message. Dropping the caller's value silently would hide a mistake, so I throw an ArgumentException that names trackingFields and says why. The comparison ignores case, because a "customerid" field next to "CustomerID" would confuse anyone reading the events. This check runs before the blank check, so a reserved name is rejected even when its value is empty.

Blank entries get gentler treatment. A caller may well fill the dictionary from optional data, where a missing job number is normal and should not stop the mail. A field whose name is null, empty or whitespace, or whose value is null or empty, is therefore skipped. A value made only of spaces is still passed on, since I do not want to judge content beyond its being absent.

Take customer 41 with the fields InvoiceID = "9001" and Region = "". Under the present lines there is no argument that accepts those fields, and the message carries only CustomerID = "41". Under the new lines it carries CustomerID = "41" and InvoiceID = "9001", and Region is left out. For the same customer with a single field customerid = "7", the new lines throw the ArgumentException while the message is being built, so client.SendEmailAsync is never called.

I put this into a small AddTrackingFields method that adds the customer number first and then the caller's fields, with the reserved name in one constant that both the AddCustomArg call and the check use. GetSendGridMessage takes the fields as a further parameter and hands them on, so the blocking and asynchronous paths cannot drift apart. I leave the log templates as they are: the fields are for SendGrid's events, and logging them would alter what every send writes.

Tests should pin down that a four-argument send carries only the customer number, and that supplied fields arrive beside it through both Send and SendAsync. They should also cover an empty dictionary, a blank name and an empty value, each of which still lets the mail go out. The last case is the reserved name in a different casing, where both methods must fail and no request may be made. SendGrid limits the total size of custom arguments, but I leave that to the service, which already answers an unacceptable request with a failure status.

@@ -78,7 +78,20 @@
         /// IsSuccessStatusCode. ConfigureAwait(false) resumes without the caller's synchronization
         /// context.
         /// </summary>
-        public async Task<SendGrid.Response> SendAsync(System.Net.Mail.MailMessage message, List<AttachmentHelper> attachments, List<string> embeddedImages, int customerId)
+        public Task<SendGrid.Response> SendAsync(System.Net.Mail.MailMessage message, List<AttachmentHelper> attachments, List<string> embeddedImages, int customerId)
+        {
+            return SendAsync(message, attachments, embeddedImages, customerId, null);
+        }
+
+        /// <summary>
+        /// Sends like the overload without trackingFields, and also attaches the caller's own
+        /// tracking fields to the message.
+        /// </summary>
+        /// <param name="trackingFields">
+        /// Names and values sent as custom arguments next to CustomerID; may be null. A field named
+        /// CustomerID, in any casing, causes an ArgumentException.
+        /// </param>
+        public async Task<SendGrid.Response> SendAsync(System.Net.Mail.MailMessage message, List<AttachmentHelper> attachments, List<string> embeddedImages, int customerId, IDictionary<string, string> trackingFields)
         {
             _logger.ForContext("MethodName", "SendAsync").Information(
                 "SendGrid.SendAsync | CustomerID={CustomerId} | From={From} | To={To} | Subject={Subject} | Attachments={Attachments}",
@@ -90,11 +103,20 @@
             );
 
             var client = GetClient();
-            var msg = GetSendGridMessage(message, attachments, embeddedImages, customerId);
+            var msg = GetSendGridMessage(message, attachments, embeddedImages, customerId, trackingFields);
             return await client.SendEmailAsync(msg).ConfigureAwait(false);
         }
 
         public SendGrid.Response Send(System.Net.Mail.MailMessage message, List<AttachmentHelper> attachments, List<string> embeddedImages, int customerId)
+        {
+            return Send(message, attachments, embeddedImages, customerId, null);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of the SendAsync overload that takes trackingFields; the same rules
+        /// apply to the fields.
+        /// </summary>
+        public SendGrid.Response Send(System.Net.Mail.MailMessage message, List<AttachmentHelper> attachments, List<string> embeddedImages, int customerId, IDictionary<string, string> trackingFields)
         {
 
             _logger.ForContext("MethodName", "Send").Information(
@@ -106,7 +128,7 @@
             attachments?.Count ?? 0);
 
             var client = GetClient();
-            var msg = GetSendGridMessage(message, attachments, embeddedImages, customerId);
+            var msg = GetSendGridMessage(message, attachments, embeddedImages, customerId, trackingFields);
             var t = client.SendEmailAsync(msg);        // returns Task<SendGrid.Response>
             // Blocks the calling thread until the send finishes; an exception thrown by the send
             // surfaces wrapped in an AggregateException.
@@ -117,7 +139,38 @@
             return response;
         }
 
-        private SendGrid.Helpers.Mail.SendGridMessage GetSendGridMessage(System.Net.Mail.MailMessage message, List<AttachmentHelper> attachments, List<string> embeddedImages, int customerId)
+        /// <summary>
+        /// Name of the custom argument that holds the customer number; callers may not supply it.
+        /// </summary>
+        private const string CustomerIdField = "CustomerID";
+
+        /// <summary>
+        /// Adds the customer number, then the caller's own fields, as custom arguments.
+        /// </summary>
+        private static void AddTrackingFields(SendGrid.Helpers.Mail.SendGridMessage msg, int customerId, IDictionary<string, string> trackingFields)
+        {
+            msg.AddCustomArg(CustomerIdField, customerId.ToString());
+
+            if (trackingFields == null)
+                return;
+
+            foreach (var field in trackingFields)
+            {
+                // Checked before the blank test, so the reserved name is refused whatever its value.
+                if (string.Equals(field.Key, CustomerIdField, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The tracking field CustomerID is set from the customer number and cannot be supplied.", nameof(trackingFields));
+                }
+
+                // A field with a blank name or no value is skipped.
+                if (!string.IsNullOrWhiteSpace(field.Key) && !string.IsNullOrEmpty(field.Value))
+                {
+                    msg.AddCustomArg(field.Key, field.Value);
+                }
+            }
+        }
+
+        private SendGrid.Helpers.Mail.SendGridMessage GetSendGridMessage(System.Net.Mail.MailMessage message, List<AttachmentHelper> attachments, List<string> embeddedImages, int customerId, IDictionary<string, string> trackingFields)
         {
             // PlainTextContent always receives the body, even for HTML mail; HtmlContent is added
             // later only when IsBodyHtml is set.
@@ -245,7 +298,8 @@
             }
 
             //tracking fields: CustomerID           
-            msg.AddCustomArg("CustomerID", customerId.ToString());
+            //and any fields the caller supplied for this send
+            AddTrackingFields(msg, customerId, trackingFields);
 
             if (msg.Contents == null)
                 msg.Contents = new List<Content>();
